The test that sets up plugs which stop replying runs five jobs at once and checks only which exception each one throws. A job that gives up before sending anything to the plug passes just as well as one that really waited for an answer. When something does fail, the single test name does not say which job or plug generation is at fault. I want identify, onboard and configure against a silent plug reported separately, each also showing that its request reached the plug. The expected exceptions must stay as strict as today.

The present check for silent plugs is one test, SetupOfAPlugThatStopsAnsweringFailsInsteadOfHanging. It starts four plugs on addresses 51 to 54, scans them together, and then runs five jobs inside one Task.WhenAll: identify and configure on the same Phoenix plug, onboard on a networked Phoenix plug, configure on the Legacy plug and configure on the Glass plug. Each job is wrapped in an assertion about its exception type, and nothing else is checked afterwards.

The weakness is in what those assertions can tell apart. The silent plugs override Answer so that anything beyond the scan request returns null, and the request then disappears. A TimeoutException from ConfigureAsync therefore looks the same whether the SDK sent its configure request and waited in vain, or whether it waited on something internal and never sent a datagram. The test's name promises a plug that stops answering, but nothing proves that the plug was asked.

The Legacy plug makes a concrete example. When a configure packet with SSID "home" arrives today, the pattern for an empty SSID does not match, Answer returns null, and no trace of the packet remains. If ConfigureAsync threw TimeoutException without sending that packet, the test would be equally green. With the new behaviour the decoded packet goes into the plug's own queue, so the test can require a LegacyConfigurePacket whose SSID is "home". In the never-sent case the queue holds no such packet and the test fails.

The second weakness is reporting. Awaiting Task.WhenAll rethrows a single exception even if several of the tasks fail, so one broken job can hide another. Three of the five assertions also expect TimeoutException, which means that a message about the wrong exception type does not by itself point to the Phoenix onboard, the Phoenix configure or the Legacy configure. One test per job solves both problems, because the test name carries the job and the generation.

I considered keeping the single test and only adding checks on the queues after the WhenAll. That would prove that requests arrive, but the Phoenix plug on address 51 receives both the identify and the configure job. A non-empty queue there would not say which of the two had reached it. Giving configure its own Phoenix plug on address 55 removes that ambiguity, and once the jobs no longer share plugs there is little reason to keep them in one method.

The cost of splitting is time, since tests within one xUnit class run one after another while the five jobs currently overlap. I therefore move the silent plugs and their tests into a class of their own, which under xUnit's default settings runs in parallel with the other classes. Each test keeps the 60000 ms limit that the combined test has, so a hang is still caught, and each job now has that allowance to itself. The concurrent use of one configurator is still exercised by ConfiguringSetsTheWiFiOfEachGeneration, which configures all its scan results at once.

For recording I let the silent plugs keep decoded requests rather than raw bytes. The scan helper uses all three protocol scanners, and Legacy and Glass probably share a listening port, so a Glass plug may well receive Legacy scan datagrams. Those are no evidence that a Glass configure job sent anything. Decoding with the plug's own protocol class gives null for a foreign datagram, and null is not kept. This relies on the SDK's decoder recognising the identify, onboard and configure requests, which it probably does because the simulated plugs have to understand them too.

A scan may also send something that a silent plug does not answer. The helper that runs a job notes how many requests are in the queue once the scan has found the plug, and afterwards returns only those that came later. If the scan left one request behind and the job sent two, the test sees two. If the job sent none, it sees an empty array and Assert.NotEmpty fails.

The plug receives datagrams while the test is running its own code, so the collection has to tolerate concurrent writes and reads. A ConcurrentQueue does that and keeps arrival order, which the skip over earlier requests depends on. It needs one more namespace import from the standard library. The queue is created in a property initializer, and in C# a derived class's initializers run before the base constructor. Even if a plug starts listening while it is being constructed, its queue already exists.

The three silent plugs derive from three different base classes, so the queue cannot come from a common silent base. A small interface with one property lets a generic helper accept any of them, constrained to be both a SimulatedPlug and a silent plug. The choice of what gets answered stays exactly as it is: the query-all packet for Phoenix, the configure packet with an empty SSID for Legacy, and BroadcastWLAN for Glass. Only the fate of the other requests changes, and the plug still sends nothing back for them.

The expected exceptions carry over without loosening. Identify still accepts anything derived from OperationCanceledException after its one second. Phoenix onboarding with a token of 48 characters, Phoenix configure and Legacy configure must still throw exactly TimeoutException, and Glass configure must still throw a plain Exception. The explanation of the difference between ThrowsAnyAsync and ThrowsAsync belongs next to the cases that rely on it, so it moves there.

Finding the plug also becomes simpler. The combined test looks up each result by remote address because four plugs share one scan. With a single plug per test, ScanSingleAsync with a limit of five seconds is enough, in the same form that the configure test already uses for its rescan. A plug that the scan misses should still fail the test, as no device would be there to run the job on.

The configurator settings now appear in two tests as identical blocks, and splitting would add further copies. I put them in one internal helper on the configure class and use it from all four configure calls. The values stay the same: the network "home" with its password and WPA, and the local cloud address with port 50001. The successful configure test keeps its checks for that address and for the "home" network, so a slip in the shared settings would show up there.

For Phoenix and Glass I require only that some request of the plug's protocol arrived, not which one. The exact first command of a Glass configure or a Phoenix onboard is the SDK's own affair, and pinning it here would make these tests break on a harmless reordering. Legacy can be stricter because the file already treats the configure packet and its SSID as the thing that goes unanswered. Two comments also need to follow: the description at the top, which says the other requests are dropped, and the remark on addresses 41 to 43, which speaks of only one other class.

@@ -3,10 +3,11 @@
  * with no app around them. Each plug listens on its own 127.0.8.n address, and the `Scanner`
  * helper probes only the addresses of the plugs it is given, so plugs in other tests are not
  * found. Each test disposes its plugs through `using`. The silent plug subclasses answer only the
- * requests a scan needs and drop the rest, so configure and onboard calls can be checked to time
- * out instead of hanging.
+ * requests a scan needs and keep the rest for the test to read, so identify, onboard and configure
+ * calls can be checked to reach the plug and then fail instead of hanging.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -126,23 +127,29 @@
     /// </summary>
     public class SdkConfigureTests
     {
+        /// <summary>
+        /// Sets the "home" network and a local cloud address, the same in every configure test.
+        /// </summary>
+        internal static Configurator HomeConfigurator() =>
+            new Configurator(new ConfiguratorConfiguration
+            {
+                WiFi = new WiFiConfiguration { SSID = "home", Password = "secret", EncryptionMode = WifiEncryptionMode.WPA },
+                CloudHost = "127.0.0.1",
+                CloudPort = 50001
+            });
+
         [Fact(Timeout = 60000)]
         public async Task ConfiguringSetsTheWiFiOfEachGeneration()
         {
-            // Addresses 41 to 43 keep these plugs apart from the other class's plugs while both
-            // classes run.
+            // Addresses 41 to 43 keep these plugs apart from the other classes' plugs while all
+            // the classes run.
             using var phoenix = new PhoenixPlug(SdkTests.Loopback(41));
             using var legacy = new LegacyPlug(SdkTests.Loopback(42));
             using var glass = new GlassPlug(SdkTests.Loopback(43));
             var plugs = new SimulatedPlug[] { phoenix, legacy, glass };
             var scanner = SdkTests.Scanner(null, plugs);
             await scanner.ScanAsync(TimeSpan.FromMilliseconds(2500));
-            var configurator = new Configurator(new ConfiguratorConfiguration
-            {
-                WiFi = new WiFiConfiguration { SSID = "home", Password = "secret", EncryptionMode = WifiEncryptionMode.WPA },
-                CloudHost = "127.0.0.1",
-                CloudPort = 50001
-            });
+            var configurator = HomeConfigurator();
             // All three plugs are configured at once, so the Glass pauses set the time the test
             // takes.
             await Task.WhenAll(scanner.Results.Select(d => configurator.ConfigureAsync(d)));
@@ -153,62 +160,125 @@
             // Every plug must end on the "home" network and in the networked state.
             Assert.All(plugs, p => Assert.Equal("home " + DeviceState.Networked, p.SSID + " " + p.State));
         }
+    }
+
+    /// <summary>
+    /// Jobs on plugs that answer a scan and then nothing. Each job is a test of its own, so that a
+    /// failure names it, and the class runs beside the others because the jobs wait for timeouts.
+    /// </summary>
+    public class SdkSilentPlugTests
+    {
+        /// <summary>
+        /// A plug that keeps the requests of its own protocol that it leaves unanswered.
+        /// </summary>
+        interface ISilentPlug
+        {
+            ConcurrentQueue<object> Unanswered { get; }
+        }
+
+        /// <summary>
+        /// Keeps the decoded request and gives no answer. A datagram of another protocol decodes
+        /// to null and is not kept.
+        /// </summary>
+        static byte[] LeaveUnanswered(ISilentPlug plug, object request)
+        {
+            if (request != null)
+                plug.Unanswered.Enqueue(request);
+            return null;
+        }
+
+        /// <summary>
+        /// Scans for the plug, runs the job on it and returns what it left unanswered since the scan.
+        /// </summary>
+        static async Task<object[]> UnansweredDuringAsync<T>(T plug, Func<IScannedDevice, Task> job) where T : SimulatedPlug, ISilentPlug
+        {
+            var device = await SdkTests.Scanner(null, plug).ScanSingleAsync(TimeSpan.FromSeconds(5));
+            int scanned = plug.Unanswered.Count;
+            await job(device);
+            return plug.Unanswered.Skip(scanned).ToArray();
+        }
 
         // Plugs that answer a scan and nothing else, as a plug does when it stops replying.
-        class SilentPhoenixPlug(IPAddress address) : PhoenixPlug(address)
-        {
+        class SilentPhoenixPlug(IPAddress address) : PhoenixPlug(address), ISilentPlug
+        {
+            public ConcurrentQueue<object> Unanswered { get; } = new ConcurrentQueue<object>();
+
             /// <summary>
             /// Answers only the query-all packet, so the plug is found by a scan but ignores
             /// everything else.
             /// </summary>
-            protected override byte[] Answer(byte[] r) => PhoenixPacket.Decode(r) is PhoenixQueryAllPacket ? base.Answer(r) : null;
-        }
-
-        class SilentLegacyPlug(IPAddress address) : LegacyPlug(address)
-        {
+            protected override byte[] Answer(byte[] r) => PhoenixPacket.Decode(r) is PhoenixQueryAllPacket ? base.Answer(r) : LeaveUnanswered(this, PhoenixPacket.Decode(r));
+        }
+
+        class SilentLegacyPlug(IPAddress address) : LegacyPlug(address), ISilentPlug
+        {
+            public ConcurrentQueue<object> Unanswered { get; } = new ConcurrentQueue<object>();
+
             /// <summary>
             /// Answers only a configure packet with an empty SSID. The scan must use that packet,
             /// because this plug is still found, while a real Wi-Fi configure goes unanswered.
             /// </summary>
-            protected override byte[] Answer(byte[] r) => LegacyPacket.Decode(r) is LegacyConfigurePacket { SSID: "" } ? base.Answer(r) : null;
-        }
-
-        class SilentGlassPlug(IPAddress address) : GlassPlug(address)
-        {
+            protected override byte[] Answer(byte[] r) => LegacyPacket.Decode(r) is LegacyConfigurePacket { SSID: "" } ? base.Answer(r) : LeaveUnanswered(this, LegacyPacket.Decode(r));
+        }
+
+        class SilentGlassPlug(IPAddress address) : GlassPlug(address), ISilentPlug
+        {
+            public ConcurrentQueue<object> Unanswered { get; } = new ConcurrentQueue<object>();
+
             /// <summary>
             /// Answers only the Wi-Fi broadcast command; every other Glass command goes unanswered.
             /// </summary>
-            protected override byte[] Answer(byte[] r) => GlassFrame.Decode(r) is GlassCommandFrame { Command: GlassCommand.BroadcastWLAN } ? base.Answer(r) : null;
-        }
-
-        [Fact(Timeout = 60000)]
-        public async Task SetupOfAPlugThatStopsAnsweringFailsInsteadOfHanging()
-        {
-            using var phoenix = new SilentPhoenixPlug(SdkTests.Loopback(51));
-            using var networked = new SilentPhoenixPlug(SdkTests.Loopback(52)) { State = DeviceState.Networked };
-            using var legacy = new SilentLegacyPlug(SdkTests.Loopback(53));
-            using var glass = new SilentGlassPlug(SdkTests.Loopback(54));
-            var scanner = SdkTests.Scanner(null, phoenix, networked, legacy, glass);
-            await scanner.ScanAsync(TimeSpan.FromMilliseconds(2500));
-            // Finds a plug's scan result by its remote address; `Single` fails if the scan missed
-            // the plug.
-            IScannedDevice Device(SimulatedPlug p) => scanner.Results.Single(d => d.RemoteEndPoint.Address.Equals(p.Address));
-            var configurator = new Configurator(new ConfiguratorConfiguration
-            {
-                WiFi = new WiFiConfiguration { SSID = "home", Password = "secret", EncryptionMode = WifiEncryptionMode.WPA },
-                CloudHost = "127.0.0.1",
-                CloudPort = 50001
-            });
-            // Each job must fail within the test's timeout. `ThrowsAnyAsync` also accepts
-            // exceptions derived from `OperationCanceledException`, while `ThrowsAsync` needs the
-            // exact type, so Glass must throw a plain `Exception` and the others
-            // `TimeoutException`.
-            await Task.WhenAll(
-                Assert.ThrowsAnyAsync<OperationCanceledException>(() => Device(phoenix).IdentifyAsync(TimeSpan.FromSeconds(1))),
-                Assert.ThrowsAsync<TimeoutException>(() => new Onboarder(new OnboarderConfiguration { Token = new string('t', 48) }).OnboardAsync(Device(networked))),
-                Assert.ThrowsAsync<TimeoutException>(() => configurator.ConfigureAsync(Device(phoenix))),
-                Assert.ThrowsAsync<TimeoutException>(() => configurator.ConfigureAsync(Device(legacy))),
-                Assert.ThrowsAsync<Exception>(() => configurator.ConfigureAsync(Device(glass))));
+            protected override byte[] Answer(byte[] r) => GlassFrame.Decode(r) is GlassCommandFrame { Command: GlassCommand.BroadcastWLAN } ? base.Answer(r) : LeaveUnanswered(this, GlassFrame.Decode(r));
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task IdentifyingASilentPhoenixPlugIsCancelled()
+        {
+            using var plug = new SilentPhoenixPlug(SdkTests.Loopback(51));
+            // `ThrowsAnyAsync` also accepts exceptions derived from `OperationCanceledException`,
+            // while `ThrowsAsync` in the tests below needs the exact type.
+            var unanswered = await UnansweredDuringAsync(plug, d =>
+                Assert.ThrowsAnyAsync<OperationCanceledException>(() => d.IdentifyAsync(TimeSpan.FromSeconds(1))));
+            Assert.NotEmpty(unanswered);
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task OnboardingASilentPhoenixPlugTimesOut()
+        {
+            using var plug = new SilentPhoenixPlug(SdkTests.Loopback(52)) { State = DeviceState.Networked };
+            var onboarder = new Onboarder(new OnboarderConfiguration { Token = new string('t', 48) });
+            var unanswered = await UnansweredDuringAsync(plug, d =>
+                Assert.ThrowsAsync<TimeoutException>(() => onboarder.OnboardAsync(d)));
+            Assert.NotEmpty(unanswered);
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task ConfiguringASilentPhoenixPlugTimesOut()
+        {
+            using var plug = new SilentPhoenixPlug(SdkTests.Loopback(55));
+            var unanswered = await UnansweredDuringAsync(plug, d =>
+                Assert.ThrowsAsync<TimeoutException>(() => SdkConfigureTests.HomeConfigurator().ConfigureAsync(d)));
+            Assert.NotEmpty(unanswered);
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task ConfiguringASilentLegacyPlugTimesOut()
+        {
+            using var plug = new SilentLegacyPlug(SdkTests.Loopback(53));
+            var unanswered = await UnansweredDuringAsync(plug, d =>
+                Assert.ThrowsAsync<TimeoutException>(() => SdkConfigureTests.HomeConfigurator().ConfigureAsync(d)));
+            // The scan's configure packet has an empty SSID, so only the job can have sent this one.
+            Assert.Contains(unanswered, r => r is LegacyConfigurePacket { SSID: "home" });
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task ConfiguringASilentGlassPlugFails()
+        {
+            using var plug = new SilentGlassPlug(SdkTests.Loopback(54));
+            // Glass must throw a plain `Exception`, not a `TimeoutException` like the others.
+            var unanswered = await UnansweredDuringAsync(plug, d =>
+                Assert.ThrowsAsync<Exception>(() => SdkConfigureTests.HomeConfigurator().ConfigureAsync(d)));
+            Assert.NotEmpty(unanswered);
         }
     }
 }
